When someone opens a conversation, the pane keeps showing the previous one, reply box included, until the new one arrives. If the call fails it stays that way without a word, and if two replies come back out of order the pane ends on the wrong conversation. The pane should show that it is loading, say when a conversation could not be opened and offer another try, and ignore replies to superseded requests. A conversation with no messages should say so, and a long one should open at its end. Reloading the conversation already on screen must not blank it, and errors must still reach callers.

ShowExchangeThread does everything in one run today. It awaits the "im_open" call, builds the whole panel from the reply, and assigns host.Child as its last step. The doc comment presents this as intentional: the host keeps its old content while the call is in flight. That suits reloading the thread already on screen. It doesn't suit moving from one thread to another.

The cause is that the method has no notion of which thread the host is showing, or whether a newer request has been made since. Every call behaves the same, and whichever reply finishes last wins. The old panel is a working one, so its reply box still belongs to the old thread. A user who has just picked someone else can type a message to the wrong person.

Take threads 12 and 15, with 12 opened first and 15 right after. If the reply for 15 arrives first, host.Child becomes the panel for 15, and then the slower reply for 12 replaces it. The user's last choice was 15 and the pane shows 12. With the new code the two calls carry request numbers 1 and 2. The reply for 12 finds 1 against a current 2 and returns before anything is built, so the pane stays on 15.

Now take a failure: 12 is on screen, the user opens 15, and the call throws. At present the exception leaves the method before host.Child is touched, so 12 stays there as if nothing had been clicked. One caller starts this method and discards the task, so nobody reports the exception from that path. With the change, 12 gives way to a loading line at once, and then to a notice with the exception's message and a "Try again" button.

The other caller awaits the method for the thread it is already working with, probably to reload it after a reply has been sent. That is why I can't show the loading line on every call: each sent message would make the conversation blink out and back. So I record the finished panel and its thread id, and treat a call as a refresh only when the id matches and host.Child is still that very panel. Comparing the control as well as the id covers the case where something else has put other content in the host.

A refresh that fails leaves the messages where they are and paints no notice. They are still the right conversation, only a little old, and replacing them with an error would lose something useful. The exception goes on to the caller in every case, as it does now, because I rethrow after painting. The awaiting caller probably turns it into its own error note, and swallowing it here would make a failed reload look like a success.

I considered a single field on the window holding the latest thread id, much as the weather code compares its captured host with the current one. An id alone can't tell two requests for the same thread apart, and one field would mix up two hosts if the window ever has more than one. A counter per host answers both. I keep that state in a ConditionalWeakTable keyed by the Border, so a discarded host doesn't linger because of it. The host's Tag would be shorter, but other code may already use it.

Building the panel goes inside the try along with the call. Once a loading line is on screen, an unexpected reply that throws during building would otherwise leave the pane loading forever. To make that readable I split the construction into its own method, which takes the host, the id and the reply and hands back the panel with its ScrollViewer. The bubble code itself keeps its shape. Since a superseded reply returns before building, it also starts no photo loads for a thread nobody is looking at.

The retry goes through Guard rather than calling the method directly. The weather loader's handling of a 401 relies on a guarded call sending the user to login, and a retry after an expired session should get the same treatment. Pressing the button first swaps the notice for the loading line, so the button is gone before it can be pressed twice.

The ScrollViewer gets its content today and nothing moves it, so a thread taller than the pane opens at its first bubble. Bubbles are stacked in the order the reply lists them, and with the reply bar at the bottom the newest message is probably the last; that order is worth confirming against the API. The scroll is posted at Loaded priority after host.Child is set, because the extent isn't known until layout has run. Calling ScrollToEnd immediately would act on an empty extent and leave the view at the top.

An empty thread is the remaining way for the pane to mislead. With no messages the loop adds nothing, and the user sees a blank grey area that could equally be a load gone wrong. Now that loading and failing have their own looks, blank shouldn't stand for anything. If the stack has no children after the loop, I add a centred "No messages yet." line, and the reply bar below it works as usual.

One case stays as it is. If a reply sent in 12 is still under way when the user opens 15, the later reload for 12 is a request like any other, and being the newest it takes the pane back to 12. From here a reload that follows a send looks the same as a click. The fix belongs with the sending code, which knows which thread the user was in, so I leave it there rather than guess.

Tests should hold the API replies and release them in a chosen order. Opening 12 then 15 and answering 15 before 12 must end on 15. A failed open of 15 must leave the notice in the host and still throw from the awaited task. Reloading 12 while its panel is shown must keep the same child until the reply lands, and also after a failure. A reply with an empty message list must give exactly one line in the stack.

A last check is the superseded failure: open 12, open 15, then fail 12. The awaited task for 12 still throws, but the host must keep showing whatever belongs to 15, whether that is the loading line or the finished thread. It is an easy case to get wrong, because the catch block has to look at the request number as well as at whether this was a refresh. On the caller's side nothing needs to change: the method keeps its name, its parameters and its Task return.

@@ -1,8 +1,10 @@
 /*
  * Builds the message-thread view for one conversation and runs two background loaders for the same
- * window. ShowExchangeThread fetches the thread through the "im_open" call, turns each message
- * into a left- or right-aligned bubble, and starts photo loads without waiting for them. It wires
- * the reply box and Send button to a ClientPanelHost, then replaces the host's content.
+ * window. ShowExchangeThread fetches the thread through the "im_open" call and decides what the
+ * host shows: a loading line, a failure notice with a retry button, or the finished thread
+ * scrolled to its end. BuildExchangePanel turns each message into a left- or right-aligned bubble,
+ * starts photo loads without waiting for them, and wires the reply box and Send button to a
+ * ClientPanelHost.
  * FillPlacePhotos fills street and map images from an address on the UI thread. LoadWeather shares
  * _wxHost, _wxBase, _wxFailures and _wxShiftDays with the weather painting code, and retries
  * itself with backoff when a call fails.
@@ -17,6 +19,7 @@
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -25,12 +28,74 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Nothing is built until the API reply arrives, so the host keeps its old content while the
-    /// call is in flight; the finished panel replaces host.Child in a single step at the end.
+    /// What is known about one conversation host: the number of its newest request, and the
+    /// finished panel it last received together with the thread that panel belongs to.
+    /// </summary>
+    sealed class ExchangePaneState
+    {
+        public int Request;
+        public Control? Shown;
+        public int ShownId;
+    }
+
+    // Keyed weakly by host, so a host that is thrown away takes its entry with it.
+    readonly ConditionalWeakTable<Border, ExchangePaneState> _exchangePanes =
+        new ConditionalWeakTable<Border, ExchangePaneState>();
+
+    /// <summary>
+    /// Opens one conversation in host. A conversation that is already on screen stays there until
+    /// its fresh copy is ready; otherwise a loading line replaces the old content at once, so the
+    /// reply box of another thread is never left behind to type into. A failure is painted when
+    /// there is nothing better to show, and is always thrown on to the caller.
     /// </summary>
     async Task ShowExchangeThread(Border host, int id)
     {
-        var detail = await _api.Call("im_open", new Dictionary<string, object?> { ["thread_id"] = id });
+        var state = _exchangePanes.GetValue(host, _ => new ExchangePaneState());
+        // Only the newest request for a host may paint it; older ones see a different number.
+        var request = ++state.Request;
+        // The child is compared as well as the id, because other code may have refilled the host.
+        var refresh = state.Shown != null && state.ShownId == id && host.Child == state.Shown;
+        if (!refresh)
+        {
+            state.Shown = null;
+            host.Child = ExchangeNotice("Loading conversation…", null, null);
+        }
+        DockPanel panel;
+        ScrollViewer scroll;
+        try
+        {
+            var detail = await _api.Call("im_open", new Dictionary<string, object?> { ["thread_id"] = id });
+            if (request != state.Request)
+            {
+                return;
+            }
+            // Built inside the try, so a reply that cannot be shown does not leave the loading
+            // line up forever.
+            (panel, scroll) = BuildExchangePanel(host, id, detail);
+        }
+        catch (Exception ex)
+        {
+            // After a failed refresh the messages already on screen are still the right ones.
+            if (request == state.Request && !refresh)
+            {
+                host.Child = ExchangeNotice("This conversation could not be opened.", ex.Message,
+                    () => _ = Guard(() => ShowExchangeThread(host, id)));
+            }
+            throw;
+        }
+        host.Child = panel;
+        state.Shown = panel;
+        state.ShownId = id;
+        // The extent is known only after layout, so the jump to the last message waits for it.
+        Dispatcher.UIThread.Post(() => scroll.ScrollToEnd(), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Builds the finished view of one thread from an "im_open" reply. The caller puts the panel
+    /// into the host; host is needed here only for the reply box wiring.
+    /// </summary>
+    (DockPanel panel, ScrollViewer scroll) BuildExchangePanel(Border host, int id, JsonElement detail)
+    {
         var t = detail.TryGetProperty("thread", out var te) ? te : default;
         var name = JsonFields.S(t, "customer_name");
         var channel = JsonFields.S(t, "channel");
@@ -96,6 +161,18 @@
                 Child = inner,
             };
             thread.Children.Add(bubble);
+        }
+        // An empty thread says so, because a blank pane looks like a load that went wrong.
+        if (thread.Children.Count == 0)
+        {
+            thread.Children.Add(new TextBlock
+            {
+                Text = "No messages yet.",
+                FontSize = 12,
+                Foreground = BrushOf("#64748B"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 24, 0, 0),
+            });
         }
         var box = new TextBox { Watermark = channel == "sms" ? "Text message…" : "Reply…" };
         box.Height = 34;
@@ -161,8 +238,64 @@
         panel.Children.Add(top);
         panel.Children.Add(bottom);
         panel.Children.Add(exNote);
-        panel.Children.Add(new ScrollViewer { Content = thread, Background = BrushOf("#F0F2F5") });
-        host.Child = panel;
+        var scroll = new ScrollViewer { Content = thread, Background = BrushOf("#F0F2F5") };
+        panel.Children.Add(scroll);
+        return (panel, scroll);
+    }
+
+    /// <summary>
+    /// Fills the conversation pane while there is no thread to show. Without a retry action it is
+    /// the loading state and gets a progress bar; with one it is the failure state and gets a
+    /// button instead.
+    /// </summary>
+    Control ExchangeNotice(string title, string? reason, Action? retry)
+    {
+        var lines = new StackPanel
+        {
+            Spacing = 8,
+            MaxWidth = 360,
+            Margin = new Thickness(16),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        lines.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = 13,
+            Foreground = BrushOf(retry == null ? "#64748B" : "#0F172A"),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        });
+        if (!string.IsNullOrEmpty(reason))
+        {
+            lines.Children.Add(new TextBlock
+            {
+                Text = reason,
+                FontSize = 11,
+                Foreground = BrushOf("#9F1239"),
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            });
+        }
+        if (retry == null)
+        {
+            lines.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 140, Height = 4 });
+        }
+        else
+        {
+            var again = new Button
+            {
+                Content = new TextBlock { Text = "Try again", Foreground = Brushes.White, FontWeight = FontWeight.Bold },
+                Background = BrushOf("#0084FF"),
+                BorderThickness = new Thickness(0),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(12, 6),
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            again.Click += (_, __) => retry();
+            lines.Children.Add(again);
+        }
+        return new Border { Background = BrushOf("#F0F2F5"), Child = lines };
     }
 
     async Task FillPlacePhotos(Image? street, Image? map, TextBlock? note, string address)
